Updating a remote access policy can destroy settings that nobody asked to change. Over WsMan the old rule is removed before the new one is added, so if the device refuses the new one, the policy is simply gone. Also, on either transport, a periodic policy whose schedule data is more than a plain interval has that data overwritten, even when only the tunnel lifetime was changed.

A failed update should leave the device with the policy it had, as far as the device allows, and still report the failure. Schedule data the caller did not touch should survive. Plain intervals must be sent as they are today.

UpdateRemoteAccessPolicy has two branches. When system.WsMan is set, it calls RemoveRemoteAccessPolicy, returns early if that fails, then calls AddRemoteAccessPolicy and returns whatever that gives. The comment there covers only half of the risk: an error in the removal leaves the rule in place. An error in the add is the other half, and at that point the rule has already been deleted.

Take a policy with a tunnel lifetime of 300 that the caller changes to 600. The removal succeeds, the add comes back with an error status, and under the present lines that status is returned while the device holds no policy at all. The caller sees a failed update and would reasonably assume the old 300 rule still applies. With the new lines the same failure is followed by adding the earlier policy again, with its lifetime of 300, and the caller still gets the error from the first add.

Reversing the order, adding first and removing afterwards, looks simpler. I don't want to rely on it: policies on this path are identified by their trigger number, so a second rule for the same trigger would probably be rejected or get mixed up with the first. Remove, add, and put back on failure keeps the sequence the device already accepts, and the normal case still consists of the same two writes.

To put the policy back I need to know what it was, and the object passed in can't tell me. A caller normally gets a policy from the list, changes a public field such as TunnelLifeTime or Servers, and passes the same object to the update, so the previous values have already been overwritten. The cached list probably shares that very object. So the current state has to be read anew before the removal: I clear the stored rule type, drop the policy cache, read the list again and choose the entry with the same Handle.

Matching on Handle rather than Trigger matters when the caller changes the trigger itself: the Handle still names the rule about to be removed, while Trigger already holds the new value. If no entry matches, there is nothing to put back, and the update goes on as it does now. One side effect is that, if the removal then fails, the policy cache holds the freshly read list instead of the caller's edited object. That is closer to the truth.

The server list is also worth reading before the removal. Adding a policy has to turn server handles into references, probably by way of GetRemoteServers, so a failure there could otherwise surface after the rule is gone. Calling it first means a bad status ends the update with nothing changed, and a filled server cache serves both the add and the put-back.

The other loss is in the policy class. The constructor reads PeriodicTimer from data of exactly 4 or 8 bytes, and GetData always rebuilds 8 bytes from that one number. Anything the number cannot hold vanishes without a word. Give it the twelve bytes 00 00 00 01 00 00 00 08 00 00 00 1E: neither length matches, PeriodicTimer stays 0, and GetData returns eight zero bytes. Saving only a new tunnel lifetime would then write a zero interval over the schedule. The put-back would do the same damage if it went through GetData unchanged, which is why both belong together.

The 8 byte case has a quieter version of this. For 00 00 00 01 00 00 0E 10 the cast to uint keeps only the lower half, so PeriodicTimer becomes 3600 and GetData returns 00 00 00 00 00 00 0E 10. The leading 1 is lost. With the new lines, both this value and the twelve byte one come back from GetData exactly as they went in, provided PeriodicTimer has not been changed since.

I don't try to interpret the longer forms. Keeping the bytes and the timer decoded from them is enough: while the two agree, the caller has not touched the interval, and once PeriodicTimer is set to something else the usual 8 byte encoding applies. The remaining ambiguity is a caller who deliberately assigns the number already there; that counts as unchanged, which I consider the safer reading. The array is cloned both when stored and when returned, so GetData still hands out an array the caller may alter freely.

Plain intervals must not change on the wire. Data of 4 bytes is deliberately not kept, because today 00 00 00 3C is widened to 00 00 00 00 00 00 00 3C, and existing code builds periodic policies from just such a 4 byte value. Empty data isn't kept either, so it still gives eight zero bytes for a periodic policy. An ordinary 8 byte interval with a zero upper half is identical whether kept or rebuilt. Other triggers still return an empty array, even if the caller moves a policy away from PERIODIC.

The put-back can fail too, for instance when the connection has dropped. I return the status of the first add in every case, since that is the answer to what the caller asked, and reading the policies again shows what the device really holds. If the first add did reach the device and only its reply was lost, the second would probably be refused as a duplicate, which does no harm. An add that throws instead of returning a status is not covered; whether the WsMan layer ever does that still has to be checked.

Tests should pin down both halves. With a device that refuses the first add after the removal, the update must return that refusal, and a later read must show the former lifetime and servers, even where the caller had edited the Servers array in place. A server list that cannot be read must leave the rule untouched. For GetData, the twelve byte and the split 8 byte values should come back intact, setting PeriodicTimer to 60 should yield the plain 8 byte form, and 4 byte input should still be widened.

@@ -184,7 +184,8 @@
 		
 		/// <summary>
 		/// Links a trigger and tunnel lifetime to the handles of the servers it applies to; for
-		/// PERIODIC triggers the interval travels as big-endian extended data.
+		/// PERIODIC triggers the interval travels as big-endian extended data, and data that holds
+		/// more than an interval is sent back as it was received.
 		/// </summary>
 		public class AmtRemoteAccessPolicy
 		{
@@ -197,6 +198,12 @@
 			public AmtRemoteAccessTrigger Trigger;
 			public uint[] Servers;
 			public uint PeriodicTimer;
+			/// <summary>
+			/// The extended data as received and the timer decoded from it; GetData returns the
+			/// data unchanged for as long as PeriodicTimer still has that value.
+			/// </summary>
+			private byte[] periodicData = null;
+			private uint periodicDataTimer = 0;
 			public MOF_CLASSES.AMT_RemoteAccessPolicyRuleType WsmanRef;
 			
 			public AmtRemoteAccessPolicy(uint handle, uint tunnelLifeTime, AmtRemoteAccessTrigger trigger, uint[] servers, byte[] data)
@@ -215,14 +222,23 @@
 					} else if (data.Length == 8) {
 						PeriodicTimer = (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt64(data, 0));
 					}
+					// PeriodicTimer cannot hold every schedule, so the bytes are kept as well. The
+					// 4 byte form is a plain interval, which GetData widens to 8 bytes.
+					if (data.Length > 0 && data.Length != 4) {
+						periodicData = (byte[])data.Clone();
+						periodicDataTimer = PeriodicTimer;
+					}
 				}
 			}
 			
 			public byte[] GetData() {
-				// PERIODIC always yields 8 bytes, the timer widened to long in network order, so
-				// 3600 becomes 00 00 00 00 00 00 0E 10; other triggers give an empty array, never
-				// null.
-				if (Trigger == AmtRemoteAccessTrigger.PERIODIC) return BitConverter.GetBytes(IPAddress.HostToNetworkOrder((long)PeriodicTimer));
+				// PERIODIC returns the kept data while the timer is unchanged. Otherwise it yields
+				// 8 bytes, the timer widened to long in network order, so 3600 becomes
+				// 00 00 00 00 00 00 0E 10; other triggers give an empty array, never null.
+				if (Trigger == AmtRemoteAccessTrigger.PERIODIC) {
+					if (periodicData != null && PeriodicTimer == periodicDataTimer) return (byte[])periodicData.Clone();
+					return BitConverter.GetBytes(IPAddress.HostToNetworkOrder((long)PeriodicTimer));
+				}
 				else return new byte[0];
 			}
 		}
@@ -563,6 +579,26 @@
 			return AmtCallStatus.SUCCESS;
 		}
 		
+		/// <summary>
+		/// Reads the policy with this handle from the device again, WsMan path only. The cached
+		/// objects are not used because callers may have edited them; current is null when the
+		/// device has no such policy.
+		/// </summary>
+		private AmtCallStatus ReadCurrentPolicy(uint handle, out AmtRemoteAccessPolicy current)
+		{
+			current = null;
+			system.WsMan.ClearCache(typeof(MOF_CLASSES.AMT_RemoteAccessPolicyRuleType));
+			RemoteAccessPoliciesCache = null;
+			
+			AmtRemoteAccessPolicy[] policies;
+			AmtCallStatus r = GetRemoteAccessPolicies(out policies);
+			if (r != AmtCallStatus.SUCCESS) return r;
+			foreach (AmtRemoteAccessPolicy p in policies) {
+				if (p.Handle == handle) current = p;
+			}
+			return AmtCallStatus.SUCCESS;
+		}
+		
 		public AmtCallStatus RemoveRemoteAccessPolicy(AmtRemoteAccessPolicy policy)
 		{
 			if (system.WsMan != null) {
@@ -634,11 +670,25 @@
 		public AmtCallStatus UpdateRemoteAccessPolicy(AmtRemoteAccessPolicy policy)
 		{
 			if (system.WsMan != null) {
-				// Removal runs first and stops the sequence on failure, so an error there leaves
-				// the existing rule in place.
-				AmtCallStatus r = RemoveRemoteAccessPolicy(policy);
+				// Adding a policy needs the server list, so it is read while the existing rule is
+				// still in place.
+				AmtRemoteAccessServer[] remoteServers;
+				AmtCallStatus r = GetRemoteServers(out remoteServers);
+				if (r != AmtCallStatus.SUCCESS) return r;
+				
+				AmtRemoteAccessPolicy previous;
+				r = ReadCurrentPolicy(policy.Handle, out previous);
+				if (r != AmtCallStatus.SUCCESS) return r;
+				
+				// Removal runs before the add and stops the sequence on failure, so an error there
+				// leaves the existing rule in place.
+				r = RemoveRemoteAccessPolicy(policy);
 				if (r != AmtCallStatus.SUCCESS) return r;
 				r = AddRemoteAccessPolicy(policy);
+				
+				// If the new rule is not accepted the previous one is put back; the caller still
+				// gets the status of the failed add.
+				if (r != AmtCallStatus.SUCCESS && previous != null) AddRemoteAccessPolicy(previous);
 				return r;
 			}
 
